When payroll data is converted for sending, the pay calendar and pay entry header lists always come out whole, even if the user touched a single line. The records already say whether they were added, edited or deleted, but a caller cannot use that to ask for the changed ones only. Let callers of MobileToSwagPayCalendarList and MobileToSwagPayEntryHeaderList ask, through an extra true/false argument, for just the records with a pending change. A record also counts when only one of its detail lines changed, and it is sent complete. Existing calls must give exactly what they give today.

MobileToSwagPayCalendarList walks its input and adds MobileToSwagPayCalendar(p) for every element, and MobileToSwagPayEntryHeaderList does the same with MobileToSwagPayEntryHeader(p). Neither loop has a condition. Whatever the caller holds in its list ends up in the proxy list, in the same number and order, whether or not anything in it was modified on the device.

The information needed to do better is already on the records. Calendars, calendar details, pay entry headers and pay entry details all carry IsAdd, IsEdit and IsDelete. A caller who wants to send only what the user changed has to filter the list first, and has to remember that a parent without a flag may still hold a flagged detail line. That rule is easy to get wrong, and it belongs beside the conversion, where both levels of the record are already handled.

What I want is a choice on the two list converters, with the present behaviour as the outcome for anyone who does not choose. I add a second form of each method with a bool named onlyChanged, and the one-argument form calls it with false. An optional parameter on the existing signature would be shorter, but it would stop the method from being passed directly where a one-argument delegate is expected. A separate overload keeps both plain calls and such uses compiling.

The main design question is what to do with the details of a parent that is kept. I could drop the unflagged lines as well, which would make the result smaller still. I decide against it. A receiver that is handed a pay entry header with two of its five lines could read the absence of the other three as a removal, and how the service treats that still has to be checked. Converting a kept parent through the same single-record method as today means each record that goes out looks exactly as it does now; only the selection of records differs.

The test for a change lives in a small private helper, HasPendingChange, with one overload for each of the four record types. The detail overloads look at the three flags. The parent overloads look at the parent's own flags first and then ask whether any detail passes the detail test, using the Exists method of the list. That method is part of the standard List class, so no further using directive is needed. I keep the helpers private because callers only need the list converters, and nothing here calls for a wider public surface.

I write the flag checks as comparisons with true. I do not want the helper to depend on whether a flag is a plain bool or a nullable one. In both cases the comparison compiles, and an unset flag counts as not flagged, which is the reading I want for a record nobody has touched.

Null needs a decision in two spots. A null Details list is possible on the mobile side, as the comment on MobileToSwagPayCalendar already says that a null one turns into an empty proxy list, so the parent helper checks for it before looking inside. A null element in the outer list is kept as a null entry today, and that remains so for the one-argument form. With onlyChanged set it is left out, since a null record has no flag and nothing to send. A null input list still gives an empty list either way, because the surrounding check is untouched.

Take three pay entry headers. The first has no flags and only unflagged lines, the second has IsEdit set, and the third has no flags itself but holds one line with IsDelete set. Today MobileToSwagPayEntryHeaderList returns three entries, and calling it with false as the second argument returns the same three. With true it returns two, the second header and then the third, and the third still carries all its lines, the unflagged ones included.

A second input shows the edge. Suppose the calendar list holds a null followed by a calendar whose flags are all false and whose Details is null. Today the result has two entries, a null and a converted calendar with an empty detail list. With onlyChanged set to true, the null fails the helper's first check, the calendar has no flag and no details to search, and the result is an empty list rather than null.

A record with both IsAdd and IsDelete set, added and then removed before it was ever sent, also counts as changed. One could argue that it need not travel at all, but that is a decision about the meaning of the flags on the receiving side. The helper only answers whether anything is pending. Any set flag is enough, and the flags themselves reach the proxy object as the single-record converters copy them now.

Checks are parents too, according to the opening comment, but I leave them alone, as the request concerns payroll data that a user alters and sends. The opening comment does need a sentence about the new selection, so that someone reading it knows that the two lists can come out shorter than their input when asked. The summaries of the one-argument forms stay true, because those forms still keep every element.

Tests should pin four things for each of the two lists. The one-argument call and the call with false should give equal counts and positions, null entries included. With true, a parent flagged in each of the three ways should be kept, an unflagged parent with one flagged detail should be kept with its full detail count, and an unflagged parent with unflagged, empty or null details should be absent. The order of the kept records should follow the input, and a null list should give an empty one. Which senders should then switch to the shorter list is a separate choice, to be made where each one builds its request.

@@ -5,7 +5,9 @@
  * converter returns null for null input and otherwise builds a new object by copying properties
  * one for one. Each list converter returns a new list, empty when its input is null. Parent
  * records (calendars, pay entry headers, checks) convert their child collections through the
- * matching list converter. No state is shared, so calls can be made in any order.
+ * matching list converter. Toward SwagProxy, the calendar and pay entry header lists can also be
+ * limited to records with a pending add, edit or delete, either on the record itself or on one of
+ * its details. No state is shared, so calls can be made in any order.
  */
 using System.Collections.Generic;
 using ZalroTro.Presentation.Mobile;
@@ -85,11 +87,25 @@
         /// </summary>
         public static List<SwagProxy.PayCalendar> MobileToSwagPayCalendarList(List<PayCalendar> payCalendar)
         {
+            return MobileToSwagPayCalendarList(payCalendar, false);
+        }
+
+        /// <summary>
+        /// With onlyChanged set, converts only the calendars that have a pending change. A calendar
+        /// that is kept is converted whole, unchanged details included, and null entries are left
+        /// out. With onlyChanged false, every element is converted and null entries stay null.
+        /// </summary>
+        public static List<SwagProxy.PayCalendar> MobileToSwagPayCalendarList(List<PayCalendar> payCalendar, bool onlyChanged)
+        {
             List<SwagProxy.PayCalendar> _pcList = new List<SwagProxy.PayCalendar>();
             if (payCalendar != null)
             {
                 foreach (PayCalendar p in payCalendar)
                 {
+                    if (onlyChanged && !HasPendingChange(p))
+                    {
+                        continue;
+                    }
                     _pcList.Add(MobileToSwagPayCalendar(p));
                 }
             }
@@ -212,6 +228,31 @@
         }
 
         /// <summary>
+        /// True when the calendar itself or at least one of its details is flagged as added, edited
+        /// or deleted. A null calendar has no pending change.
+        /// </summary>
+        private static bool HasPendingChange(PayCalendar p)
+        {
+            if (p == null)
+            {
+                return false;
+            }
+            if (p.IsAdd == true || p.IsEdit == true || p.IsDelete == true)
+            {
+                return true;
+            }
+            return p.Details != null && p.Details.Exists(HasPendingChange);
+        }
+
+        /// <summary>
+        /// True when the calendar detail is flagged as added, edited or deleted.
+        /// </summary>
+        private static bool HasPendingChange(PayCalendarDetail p)
+        {
+            return p != null && (p.IsAdd == true || p.IsEdit == true || p.IsDelete == true);
+        }
+
+        /// <summary>
         /// Inverse of SwagToMobilePayCalendar. Details go through
         /// MobileToSwagPayCalendarDetailList, so the proxy calendar always gets a list object,
         /// empty when the mobile Details was null.
@@ -268,11 +309,25 @@
         /// </summary>
         public static List<SwagProxy.PayEntryHeader> MobileToSwagPayEntryHeaderList(List<PayEntryHeader> payEntryHeader)
         {
+            return MobileToSwagPayEntryHeaderList(payEntryHeader, false);
+        }
+
+        /// <summary>
+        /// With onlyChanged set, converts only the headers that have a pending change. A header that
+        /// is kept is converted whole, unchanged detail lines included, and null entries are left
+        /// out. With onlyChanged false, every element is converted and null entries stay null.
+        /// </summary>
+        public static List<SwagProxy.PayEntryHeader> MobileToSwagPayEntryHeaderList(List<PayEntryHeader> payEntryHeader, bool onlyChanged)
+        {
             List<SwagProxy.PayEntryHeader> payEntryHeaderList = new List<SwagProxy.PayEntryHeader>();
             if (payEntryHeader != null)
             {
                 foreach (PayEntryHeader p in payEntryHeader)
                 {
+                    if (onlyChanged && !HasPendingChange(p))
+                    {
+                        continue;
+                    }
                     payEntryHeaderList.Add(MobileToSwagPayEntryHeader(p));
                 }
             }
@@ -311,6 +366,23 @@
         }
 
         /// <summary>
+        /// True when the header itself or at least one of its detail lines is flagged as added,
+        /// edited or deleted. A null header has no pending change.
+        /// </summary>
+        private static bool HasPendingChange(PayEntryHeader r)
+        {
+            if (r == null)
+            {
+                return false;
+            }
+            if (r.IsAdd == true || r.IsEdit == true || r.IsDelete == true)
+            {
+                return true;
+            }
+            return r.PayEntryDetails != null && r.PayEntryDetails.Exists(HasPendingChange);
+        }
+
+        /// <summary>
         /// Converts entry detail lines one by one with SwagToMobilePayEntryDetail. A null input
         /// yields an empty list, and a null line yields a null entry.
         /// </summary>
@@ -397,6 +469,14 @@
                 Rate = p.Rate,
                 RecordID = p.RecordID
             };
+        }
+
+        /// <summary>
+        /// True when the entry detail line is flagged as added, edited or deleted.
+        /// </summary>
+        private static bool HasPendingChange(PayEntryDetail p)
+        {
+            return p != null && (p.IsAdd == true || p.IsEdit == true || p.IsDelete == true);
         }
 
         /// <summary>
